The polar interpolator gives exactly zero samples a poor phase when x is unevenly spaced. A zero sample between two nonzero neighbours gets a phase based on its place in the array, not on where it lies in x. Interpolated values around the zero are then turned by an angle the data does not support. The phase should follow the sample's x; evenly spaced grids should keep their results. Also, with range extension on, real and imaginary arrays longer than x, which the documentation allows, should be handled as x.Length samples.

A sample whose real and imaginary parts are both exactly zero has no angle of its own, so CreateComplexInterpolatorPolarOutput invents one. It looks backwards and forwards for the nearest samples with a positive amplitude, takes their phases, normalizes the difference to get the shorter arc, and places the zero sample somewhere on that arc. The idea is sound. What is wrong is the place it picks.

The fraction t is (ii - prevIndex) / (nextIndex - prevIndex), a ratio of array positions. That equals the fraction along x only when the samples are evenly spaced between the two neighbours. Nothing in the method's preconditions promises even spacing: they ask only for sufficient length and for the order the Interpolation class requires. The padded branch treats x as frequencies, and a frequency list that is dense near a resonance and sparse elsewhere is quite ordinary.

Take x = 1, 2, 11 with phases 0.2 and 0.8 at the outer samples and an exact zero in the middle. The present expression gives t = 1/2, so the middle sample gets 0.5. Along x it lies only a tenth of the way, and the line between the neighbours reads 0.2 + 0.1 * 0.6 = 0.26 there. With the fraction measured in x, the sample gets 0.26.

It is tempting to say that the phase of a zero does not matter, because the amplitude is zero there. It does matter next to the zero. With linear interpolation at x = 6.5, halfway from 2 to 11, the amplitude is already half of the last sample's, while the phase is the mean of the invented value and 0.8. That is 0.65 today and 0.53 with the corrected value. A nonzero result is therefore turned by 0.12 radians purely because of how the grid is numbered.

The remedy is to compute t from x[ii], x[prevIndex] and x[nextIndex]. I keep the neighbour search and the shorter-arc step as they are, since both are right. With neighbours at 3.0 and -3.0 the normalized difference is about 0.283, so on the same grid the zero sample moves from about 3.14 to about 3.03, still on the short way round and never sweeping back through zero.

Another option is to reuse the nearest neighbour's phase instead of interpolating. That would put a step in the phase at an arbitrary spot, and it would change results on evenly spaced grids too, which work properly today. Dropping zero samples from the phase data altogether would give the phase and amplitude different grids and would complicate the padding. Correcting the fraction is the smallest step that makes the invented value agree with a straight line in x.

Dividing by a distance in x brings one risk that dividing by an index difference does not have: the two neighbours could share the same x. I expect the Interpolation class to reject such a grid, but that still has to be checked, and a silent NaN in the phase would be a nasty way to find out. So a small private helper, GetFractionBetween, measures along x and falls back to the index ratio when the span is exactly zero. In that degenerate case the outcome is what it is now. A grid in descending order needs no special care, because numerator and denominator change sign together.

Runs of several zeros come out right without extra work, because the search only stops at samples with a positive amplitude and each zero in the run is placed by its own x. With x = 1, 2, 3, 11 and the same outer phases, the two zeros get 0.4 and 0.6 today and will get 0.26 and 0.32. Zeros before the first or after the last nonzero sample have a neighbour on one side only and keep copying that neighbour's phase; no fraction is involved there.

The local variables prevAmp and nextAmp hold phases, and a comment has to apologise for it. Since the arithmetic now combines these values with positions in x, I rename them prevPhase and nextPhase and let the comment go. The worked example beside the calculation also speaks of indices, so it has to be restated in terms of x or it would describe the wrong rule.

There is a second spot where the sample grid is not taken from x. In the padded branch xPadded is built from x, yet the size of ampPadded and phasePadded comes from real.Length. The documentation says real may be longer than x, so with three x values and four real values the padded frequencies describe three samples while the value arrays are sized for four. What the Interpolation class then does probably ranges from an exception to a stray trailing value. Using x.Length settles it, and for equal lengths the number passed is the same as before. I also spell out in the summary that only the first x.Length entries count.

For callers the signatures stay put. F2THelpers builds interpolators through both CreateComplexInterpolator and CreateComplexInterpolatorPolarOutput, and those calls will see different phases only where an exact zero sits between nonzero samples on an uneven grid. On even spacing the two fractions agree up to rounding. InterpolationPolarVector calls UnwrapPhaseSequence, which I leave alone; whether that class fills in zero phases by a similar index rule is worth checking separately.

A test should pin the uneven case first: x = 1, 2, 11, unit amplitudes at phases 0.2 and 0.8 around a zero, linear interpolation without extension, expecting phase 0.26 at x = 2 and 0.53 at x = 6.5. An evenly spaced case should confirm that neighbours three steps apart with the same phases still give 0.4 one step in. A pair at 3.0 and -3.0 guards the shorter arc, and a case with extension enabled and real and imaginary one entry longer than x should match the result for arrays cut to x.Length.

@@ -79,7 +79,10 @@
       /// <summary>
       /// Builds separate amplitude and phase interpolators over x. Preconditions: real and
       /// imaginary are at least as long as x, and x is in the order the Interpolation class
-      /// requires.
+      /// requires. Only the first x.Length entries of real and imaginary are used.
+      /// A sample that is exactly zero has no phase of its own. Between two nonzero samples it
+      /// gets the phase found at its own x on the line joining them, so x need not be evenly
+      /// spaced.
       /// </summary>
       public static Func<double, (double amp, double phase)> CreateComplexInterpolatorPolarOutput(
          double[] x,
@@ -113,47 +116,48 @@
          {
             if (real[ii] == 0.0 && imaginary[ii] == 0.0)
             {
-               // Neighbors in amplitude
-               var prevAmp = 0.0;
+               // Phases of the nearest samples on either side that have a nonzero amplitude
+               var prevPhase = 0.0;
                var prevIndex = -1;
                for (int jj = ii - 1; jj >= 0; jj--)
                {
                   if (amps[jj] > 0.0)
                   {
-                     // prevAmp and nextAmp hold phases, not amplitudes, despite their names.
-                     prevAmp = phases[jj];
+                     prevPhase = phases[jj];
                      prevIndex = jj;
                      break;
                   }
                }
-               var nextAmp = 0.0;
+               var nextPhase = 0.0;
                var nextIndex = -1;
                for (int jj = ii + 1; jj < x.Length; jj++)
                {
                   if (amps[jj] > 0.0)
                   {
-                     nextAmp = phases[jj];
+                     nextPhase = phases[jj];
                      nextIndex = jj;
                      break;
                   }
                }
             
                // Zero samples between two nonzero neighbours take a phase linearly interpolated
-               // along the shorter arc. Example: neighbours at indices 2 and 5 with phases 0.2 and
-               // 0.8 give index 3 a phase of 0.2 + (1/3)(0.6) = 0.4.
+               // along the shorter arc, at the x of the sample itself. The array position must not
+               // be used, since x may be unevenly spaced. Example: neighbours at x = 1 and x = 11
+               // with phases 0.2 and 0.8 give a zero sample at x = 2 a phase of
+               // 0.2 + (1/10)(0.6) = 0.26.
                if (prevIndex >= 0 && nextIndex >= 0)
                {
-                  var phaseDifference = MathUtilities.NormalizeAngle(nextAmp - prevAmp);
-                  var t = (double)(ii - prevIndex) / (nextIndex - prevIndex);
-                  phases[ii] = prevAmp + t * phaseDifference;
+                  var phaseDifference = MathUtilities.NormalizeAngle(nextPhase - prevPhase);
+                  var t = GetFractionBetween(x, prevIndex, ii, nextIndex);
+                  phases[ii] = prevPhase + t * phaseDifference;
                }
                else if (prevIndex >= 0)
                {
-                  phases[ii] = prevAmp;
+                  phases[ii] = prevPhase;
                }
                else if (nextIndex >= 0)
                {
-                  phases[ii] = nextAmp;
+                  phases[ii] = nextPhase;
                }
             }
          }
@@ -175,7 +179,8 @@
          {
             // newly allocate arrays - pad them for amplitude and phase, outside original x range
             var xPadded = F2THelpers.GetSestraFrequencies(x, smoothing);
-            var numberOfElements = F2THelpers.GetLengthOfInterpolationVector(real.Length, smoothing);
+            // There is one amplitude and one phase per x, also when real is longer than x.
+            var numberOfElements = F2THelpers.GetLengthOfInterpolationVector(x.Length, smoothing);
             var ampPadded = new double[numberOfElements];
             var phasePadded = new double[numberOfElements];
             
@@ -193,6 +198,29 @@
       }
 
       /// <summary>
+      /// Returns how far the sample at index lies between the samples at prevIndex and nextIndex,
+      /// measured along x: 0 at prevIndex and 1 at nextIndex.
+      /// </summary>
+      /// <param name="x">Ordered sample positions, not necessarily evenly spaced</param>
+      /// <param name="prevIndex">Index of the sample before</param>
+      /// <param name="index">Index of the sample to locate</param>
+      /// <param name="nextIndex">Index of the sample after, must differ from prevIndex</param>
+      /// <returns>The fraction of the distance from prevIndex to nextIndex</returns>
+      private static double GetFractionBetween(double[] x, int prevIndex, int index, int nextIndex)
+      {
+         double span = x[nextIndex] - x[prevIndex];
+
+         // Coinciding end points leave no distance to measure. The samples are then spread evenly
+         // by index, which avoids a division by zero.
+         if (span == 0.0)
+         {
+            return (double)(index - prevIndex) / (nextIndex - prevIndex);
+         }
+
+         return (x[index] - x[prevIndex]) / span;
+      }
+
+      /// <summary>
       /// Unwrap a sequence of phase values by ensuring consecutive values differ by at most π (180°).
       /// Simple implementation that works on arrays of phase values.
       /// </summary>
